The buffered compile info keeps its first answer to every declaration lookup and type comparison for as long as the object lives, including "nothing found", and it holds on to one library-information object throughout. Code that keeps an instance while projects or libraries change therefore gets outdated answers, and its only remedy is to build a new instance and hand it to everyone holding the old one. Please let a holder tell an existing instance to start afresh, covering the library information and any buffered instance it wraps. Instances that are never told to do so must behave as today.

The class answers two kinds of question from memory, and it never forgets. TypesEqual looks in m_TypesEqualBuffer first and returns whatever is there; only on a miss does it ask m_ci, and then it adds the result for good. The comment on the declaration buffer says the same of FindDeclaration, and adds that null results are stored too. The library information follows the same pattern: the constructor sets m_LibInfo from CreateBufferLibInfo, and LibInfo keeps handing out that object.

That is right for a short piece of work over a project that stands still. It is wrong once something changes while the instance is alive. The stored null is the most awkward case: a type that is missing at the first lookup stays missing for that instance, even after somebody adds it. The callers I know of build a fresh instance around CompileInfo.Singleton when they start generating or reading module declarations, so they probably seldom meet this. Code that receives such an instance from elsewhere, however, has no means of refreshing it.

Take TypesEqual(1, "A", 2, "B") where the wrapped object says false at first. The false goes into the buffer. If the declaration behind "B" then changes so that the wrapped object would say true, the present code still returns false on every later call with those four values. With a reset in between, the buffer is empty, the next call misses, m_ci is asked again and true is stored and returned. Likewise, a lookup of "B" that stored null is asked again after the reset and can find the new declaration. Without a reset, both sequences give exactly what they give now.

I want one public method, ResetBuffers, that clears both dictionaries and replaces m_LibInfo. Clearing only the dictionaries would leave the object half fresh: declaration answers would be current while anything relying on the library information would still work from the old object, which by the name of its factory method probably buffers as well. Refreshing all three together gives a rule that is easy to state. The new library object is created before either dictionary is cleared, so if that creation throws, this instance keeps its previous state whole.

I considered dropping entries for a single project only, since the project number is part of both keys. I decide against it. The number in a declaration key says where the question is asked from, and the answer may well come from a library living in another project, so a selective reset could leave stale entries behind while looking complete. The library information has no per-project part that I could replace either. An expiry time or an automatic check against the project state would alter the behaviour of every existing instance, and nothing here supplies a signal to base it on.

Wrapping needs care. The wrapped object is only known as an ICompileInfo3, so it can itself be a CompileInfoBuffered. Resetting just the outer one would then achieve little: the next miss would go to the inner buffer, fetch the old answer and store it again outside. So the reset passes on to m_ci when it is of this type. If the inner instance is shared, its other users merely pay for repeated lookups. Any other wrapped object is left alone, and whether that object remembers things of its own is outside what this method can promise.

One consequence for holders has to be written down: LibInfo returns a different object after a reset. Somebody who has stored the earlier reference keeps the old one, so the property gets a comment advising to read it again. Several existing comments also state that answers last for the life of the instance, and those have to name the reset as the end point.

A test should wrap a stub ICompileInfo3 whose answers can be switched. It should pin down that the old answer persists without a reset, that both true/false and null results are asked for again after one, that LibInfo yields a new object, and that resetting an outer instance also refreshes a buffered inner one.

@@ -3,8 +3,10 @@
  * FindDeclaration and TypesEqual in dictionaries keyed by their full argument lists. Most queries
  * are forwarded unchanged to the wrapped object. Literal checks, constant-expression evaluation
  * and initial-value lookup instead go to static CompileInfo helpers, which receive a
- * library-information object created once per instance. No member clears the caches, so repeated
- * questions get the first answer for the life of the instance.
+ * library-information object owned by the instance. Repeated questions get the first answer until
+ * ResetBuffers is called, which empties the caches and replaces the library-information object.
+ * Nothing calls it automatically, so whoever keeps an instance while projects or libraries change
+ * has to do so.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Cache of FindDeclaration results keyed by project number, object guid and type name;
-        /// null results are stored as well, so a lookup that found nothing is not repeated.
+        /// null results are stored as well, so a lookup that found nothing is not repeated until
+        /// ResetBuffers is called.
         /// </summary>
         Dictionary<Tuple<int, Guid, string>, IDecl> m_FindDeclarationBuffer = new Dictionary<Tuple<int, Guid, string>, IDecl>();
 
@@ -51,9 +54,32 @@
             m_LibInfo = CompileInfo.PCU.CreateBufferLibInfo();
         }
 
+        /// <summary>
+        /// The library information used by this instance. ResetBuffers replaces the object, so read
+        /// this property again afterwards instead of keeping the earlier reference.
+        /// </summary>
         public IGetLibInformation LibInfo
         {
             get { return m_LibInfo; }
+        }
+
+        /// <summary>
+        /// Forgets all remembered FindDeclaration and TypesEqual results and replaces the library
+        /// information, so that later queries are answered from the current state.
+        /// </summary>
+        public void ResetBuffers()
+        {
+            // Created before anything is cleared, so a failure here leaves this instance as it was.
+            m_LibInfo = CompileInfo.PCU.CreateBufferLibInfo();
+            m_FindDeclarationBuffer.Clear();
+            m_TypesEqualBuffer.Clear();
+
+            // A wrapped buffer would otherwise hand its old answers back to this one.
+            CompileInfoBuffered inner = m_ci as CompileInfoBuffered;
+            if (inner != null)
+            {
+                inner.ResetBuffers();
+            }
         }
 
         public bool ImplementsInterface(IDecl dclDerived, IDecl dclItfBase)
@@ -124,7 +150,7 @@
             bool cached;
             if (m_TypesEqualBuffer.TryGetValue(new Tuple<int, string, int, string>(nProj1, stType1, nProj2, stType2), out cached)) { return cached; }
             // As in FindDeclaration, the first answer for these four values is kept and returned
-            // on every later call.
+            // on every later call until ResetBuffers is called.
             bool result = m_ci.TypesEqual(nProj1, stType1, nProj2, stType2);
             m_TypesEqualBuffer.Add(new Tuple<int, string, int, string>(nProj1, stType1, nProj2, stType2), result);
             return result;
